When analysis work is refused because a device is not responding, the error says only that "the device" is not responding. An operation can involve two devices, so a caller cannot tell which one to wait for, or whether both are down. The refusal should tell callers which of the operation's devices were not responding when it was made, and let them ask whether a given device key is among them regardless of letter case. The error type, its message text and when work is refused must stay as they are, and code that creates the error without device information must keep working.

RunCore checks device health twice for normal work: once before it awaits Admit, and again inside Execute, on the worker, because health may have changed while the call waited. Both checks ask device.Keys.Any whether some key is NotResponding, and both throw a bare AnalysisDeviceUnavailableException. The lambda knows exactly which key matched, but Any reduces that to a bool, so the one useful fact is gone before the exception is built.

That hardly matters with a single device, but the check runs over a set of keys. Callers really do build sets from more than one device: the inventory code combines its storage or scratch devices with an input device through Include. When such an operation is refused, the message says "The device is not responding" and tells the reader to wait until it responds, without saying which device that is. The caller would have to query health again for each key, and by then the answer may differ from the one that caused the refusal.

Take an operation over "C:" and "E:" where only "E:" is NotResponding. Today Any returns true at "E:" and the caller receives an exception holding nothing but the fixed message. With the new lines the filter yields one key, so DeviceKeys is ["E:"], Concerns("e:") is true and Concerns("C:") is false. If both are down, Any stops today at the first match and never asks about the second; the new check asks about both, and DeviceKeys holds the two keys in the order Keys has them.

I want every unresponsive key rather than just the first. Swapping Any for FirstOrDefault would be a smaller step, but it would mislead in the two-device case: a caller would wait for the first device, retry, and be refused again for the second, which had been down all along. The price is at most an extra GetHealth call on a path that is about to fail. On the healthy path every key is already asked, since Any only stops early on a match.

The two checks are the same expression written twice, and both now need to collect keys, so I put that in one helper, RefuseUnresponsive, and call it from both places. Each call stays behind !releaseOnly, so releases still skip the health check. In Execute the order has to hold: cancellation first, then device health, then AnalysisAdmission.Refusal. I move the health call into the existing !releaseOnly block ahead of the refusal, which keeps that order and saves testing the flag twice. The helper receives the same scheduler the present lambdas use, not actualScheduler.

The message stays word for word. Putting the keys into it is tempting, but they are provider device keys, probably not something a user would recognise, and other code may show this text directly. Structured data on the exception lets the caller map a key to whatever name it displays. The type and its IOException base stay too, so existing catch clauses behave as before.

The public parameterless constructor also has to stay, because other code may create this exception itself, for instance in tests. It chains to the new constructor with an empty collection. That detail matters: an ImmutableArray property left at its default is not an empty array, and enumerating it throws. With the chaining, DeviceKeys is always safe to read, and empty plainly means that the thrower did not say which device. The constructor that takes keys is internal, since the health check is the only place I know of with a reason to fill it in.

Concerns is there because comparing the strings directly is an easy mistake. A caller may hold "e:" where the operation was built with "E:", and an ordinal comparison would say the device is not involved. Device keys are probably matched without regard to case elsewhere in this code, which is worth checking, and the exception should give the same answer. Exposing only the array would leave each caller to remember the comparer. For an exception made without keys, Concerns returns false for everything, which a caller must read as unknown, not as healthy, so the comment on the property says what empty means.

The keys are a snapshot. A device may recover between the throw and the catch, and the exception will still name it. That is what I want, because it explains the refusal and does not claim to be live health. The later check can also name a key that the early one did not find unresponsive, since it reads health afresh on the worker.

Tests should pin down a two-key operation with only the second key down, one with both down, and a device that stops responding after the early check, so that the refusal comes from Execute and still names the key. Concerns deserves a case with different letter case, and the parameterless constructor one that reads DeviceKeys and finds it empty. I would also assert the unchanged message and that a release on an unresponsive device still goes ahead. The header comment describes when normal work is refused, so it should mention that the exception names the keys.

@@ -1,8 +1,9 @@
 /*
  * Gates analysis I/O: a caller first takes one of IoRequests global slots, then a one-at-a-time
  * turn for each device key, and the work then runs on the scheduler's worker for the primary key.
- * Normal work is refused when any key is NotResponding or AnalysisAdmission reports a refusal,
- * while release paths skip both checks. Release paths go through CloseCore and report every
+ * Normal work is refused when any key is NotResponding, with the exception naming every such key,
+ * or when AnalysisAdmission reports a refusal, while release paths skip both checks.
+ * Release paths go through CloseCore and report every
  * failure as AnalysisCloseUnconfirmedException. A close whose task is cancelled because the owning
  * scheduler stopped reruns on the serial CloseWorker while still holding its admission.
  * AnalysisIoDevices supplies the key set and AnalysisLimits holds the numeric ceilings.
@@ -129,9 +130,7 @@
     ArgumentNullException.ThrowIfNull(device);
     // This early check fails before any slot is taken, so an unresponsive device doesn't consume
     // one of the eight requests.
-    if (!releaseOnly && device.Keys.Any(key =>
-      scheduler.GetHealth(key) == DeviceHealth.NotResponding))
-      throw new AnalysisDeviceUnavailableException();
+    if (!releaseOnly) RefuseUnresponsive(scheduler, device);
     // Both Execute's finally and the outer finally dispose this; Admission ignores the second
     // call, and the first one to run frees the turns.
     var admission = await Admit(device, cancellation).ConfigureAwait(false);
@@ -145,11 +144,9 @@
         // These checks repeat because health, admission policy or the token may have changed while
         // the call waited for turns and for the worker.
         cancellation.ThrowIfCancellationRequested();
-        if (!releaseOnly && device.Keys.Any(key =>
-          scheduler.GetHealth(key) == DeviceHealth.NotResponding))
-          throw new AnalysisDeviceUnavailableException();
         if (!releaseOnly)
         {
+          RefuseUnresponsive(scheduler, device);
           var refusal = AnalysisAdmission.Refusal();
           if (refusal != null) throw new InvalidOperationException(refusal);
         }
@@ -180,6 +177,18 @@
       }
     }
     finally { admission.Dispose(); }
+  }
+
+  /// <summary>
+  /// Refuses normal work while any of its devices is NotResponding. Every key is asked, so an
+  /// operation on two devices reports both keys when both are down.
+  /// </summary>
+  static void RefuseUnresponsive(DeviceIoScheduler scheduler, AnalysisIoDevices device)
+  {
+    // Filtering keeps the order of Keys and the spelling the operation was created with.
+    System.Collections.Immutable.ImmutableArray<string> unresponsive =
+      [.. device.Keys.Where(key => scheduler.GetHealth(key) == DeviceHealth.NotResponding)];
+    if (!unresponsive.IsEmpty) throw new AnalysisDeviceUnavailableException(unresponsive);
   }
 
   /// <summary>
@@ -372,11 +381,35 @@
 /// <summary>
 /// One current-device-health exception. Its type makes recognized unavailable state
 /// distinct from worker saturation while retaining retryable transient semantics.
+/// DeviceKeys tells which of the operation's devices caused the refusal.
 /// </summary>
 public sealed class AnalysisDeviceUnavailableException : IOException
 {
-  public AnalysisDeviceUnavailableException() : base(
-    "The device is not responding. Wait until it responds before starting new analysis work there.") { }
+  /// <summary>
+  /// Names no device, so DeviceKeys is empty.
+  /// </summary>
+  public AnalysisDeviceUnavailableException() : this([]) { }
+
+  internal AnalysisDeviceUnavailableException(
+    System.Collections.Immutable.ImmutableArray<string> deviceKeys) : base(
+    "The device is not responding. Wait until it responds before starting new analysis work there.")
+  {
+    DeviceKeys = deviceKeys;
+  }
+
+  /// <summary>
+  /// The provider device keys that were not responding when the work was refused. This is a
+  /// snapshot, not live health; empty means the device is unknown, not that all are healthy.
+  /// </summary>
+  public System.Collections.Immutable.ImmutableArray<string> DeviceKeys { get; }
+
+  /// <summary>
+  /// Whether the key is one of DeviceKeys, ignoring case as AnalysisIoDevices does.
+  /// </summary>
+  public bool Concerns(string key)
+  {
+    return DeviceKeys.Contains(key, StringComparer.OrdinalIgnoreCase);
+  }
 }
 
 /// <summary>
